The chart display unit record stores its multiplier as a double, but a custom unit can only be supplied as a whole number within the int range. A chart whose axis uses a custom unit such as 2.5 or 5000000000 therefore cannot be written correctly, because the fraction is lost or the number does not fit. Custom units should accept fractional and very large values and store them unrounded. A custom value that is not a finite number should be refused with a clear argument error before the record is touched. Whole-number custom units must produce the same record as today.

The record keeps the unit's multiplier as a double in bytes 6 to 13, as the comment at the top says. WriteHeader, however, takes dispUnitsCustom as an int, and the Custom case simply assigns it to unitVal. The storage can therefore hold far more than the parameter can carry. The limit comes only from the signature, and nothing in the record layout asks for it.

Take a custom unit of 2.5. With the present signature a double argument does not compile, so a caller has to convert it first, and a plain cast to int gives 2. The record then stores 2.0 and the chart scales its axis by the wrong factor without any warning. A unit of 5000000000 is worse, since it lies above int.MaxValue and has no correct int form at all. With a double parameter the Custom case assigns 2.5 or 5000000000.0 to unitVal as given. For a whole number such as 250 the multiplier is 250.0 both before and after.

I change the type of the existing parameter and do not add a second method beside it. C# converts int to double implicitly, and every int has an exact double value, so a call that passes an int still compiles and yields the same multiplier. The parameter name stays dispUnitsCustom, so calls with named arguments also keep working. Two versions of WriteHeader that differ only in this type would duplicate the record layout or forward to each other for no gain.

The wider type does let in values that an int could never hold, namely NaN and the two infinities. None of them makes sense as a multiplier, and a record that carries one would probably be noticed only when a spreadsheet program opens the file. I refuse them with an ArgumentOutOfRangeException that names dispUnitsCustom and includes the offending value. No call that passes an int can trigger it, so existing whole-number calls gain no new failure.

Zero and negative custom units are a different matter. They are odd, but an int parameter accepts them today and the Custom case stores them. If I rejected them now, calls that currently succeed would start to throw, and that is a separate decision from widening the type. The check therefore tests only for NaN and infinity, and a short comment in it states that zero and negative values pass.

The position of the check matters as well. It runs before SetSize and before the data array is created, so a refused value leaves the record as it was, with no new size set and no half-filled payload. It also runs only when builtInUnit is StringKind2.Custom. The multiplier argument has no meaning for a built-in unit, so a caller that passes some placeholder there, even NaN, should not get an exception. The parameter documentation now says that the value is used only for Custom.

The bytes written for a custom unit keep their form, with 0xFF in bytes 4 and 5 and the multiplier as a double. I extend the comment at the top to say that a custom multiplier may have a fraction or exceed the int range, because that is now part of what the record supports. On the calling side, SectionWriter3 creates a NodeRecord, and it probably passes an int or casts to one when it fills the record. Such code keeps working, but any cast there would still drop the fraction, so it has to be checked separately.

A test should call WriteHeader with Custom and 2.5 and read bytes 6 to 13 back with BitConverter.ToDouble, expecting exactly 2.5, and do the same for 5000000000. It should also confirm that an int argument of 250 gives 250.0 with 0xFF in bytes 4 and 5. For the refusal, NaN and both infinities should throw with Custom and leave an already filled payload unchanged, while NaN combined with Millions should not throw. A zero custom unit deserves a case too, so that nobody tightens the check by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the 16-byte payload of record kind 2135 for chart display units: a unit code in byte 4,
  * the unit's multiplier as a double in bytes 6 to 13, and a show flag in byte 14 (0x03 shown, 0x01
- * hidden).
+ * hidden). The multiplier of a custom unit is any finite number, so it may have a fraction (2.5) or
+ * exceed the int range (5000000000).
  */
 using System;
 
@@ -23,9 +24,21 @@
     /// </summary>
     /// <param name="show">是否显示单位</param>
     /// <param name="builtInUnit">内置单位值，负责计算单位的值。</param>
-    /// <param name="dispUnitsCustom">自定义单位值。</param>
-    internal void WriteHeader(bool show, StringKind2 builtInUnit, int dispUnitsCustom)
+    /// <param name="dispUnitsCustom">
+    /// 自定义单位值，可以是小数，也可以超出 int 范围；仅在 builtInUnit 为 Custom 时使用。
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// 自定义单位值为 NaN 或无穷大。
+    /// </exception>
+    internal void WriteHeader(bool show, StringKind2 builtInUnit, double dispUnitsCustom)
     {
+        // A refused multiplier must leave the record as it was, so check it before anything is set.
+        // Built-in units ignore dispUnitsCustom, so it is not checked for them.
+        if (builtInUnit == StringKind2.Custom)
+        {
+            CheckCustomUnit(dispUnitsCustom);
+        }
+
         SetSize(16);
 
         byte[] data = new byte[16] {
@@ -68,6 +81,7 @@
                 unitVal = 1000000000000;
                 break;
             case StringKind2.Custom:
+                // Stored as given, without rounding to a whole number.
                 unitVal = dispUnitsCustom;
                 data[4] = 0xFF;
                 data[5] = 0xFF;
@@ -89,4 +103,20 @@
         //display is off.
         payload[14] = 0x01;
     }
+
+    /// <summary>
+    /// 检查自定义单位值，NaN 和无穷大不能作为倍数写入记录。
+    /// </summary>
+    /// <param name="unitVal">自定义单位值。</param>
+    private static void CheckCustomUnit(double unitVal)
+    {
+        // Zero and negative values pass: only values that are not finite are refused.
+        if (double.IsNaN(unitVal) || double.IsInfinity(unitVal))
+        {
+            throw new ArgumentOutOfRangeException(
+                "dispUnitsCustom",
+                unitVal,
+                "The custom display unit must be a finite number.");
+        }
+    }
 }
